The link grid leaves a blank cell wherever the link column holds an empty value. A table with many such rows shows grids full of gaps, spread over more grid rows and pages than the real links need. I'd like an opt-in request parameter, compact=1, that makes the non-empty values close up into consecutive cells. Without it, the grid should look exactly as it does today.

BuildTableData reads up to the chosen limit of values from the table's link column and lays them out in rows of iC cells. Value i always goes to row i/iC and column i mod iC. When a value is empty, the loop skips it with continue, so its cell stays null and the next value still lands at its own index. The grid row count comes from the raw record count, dtC.Rows.Count / iC + 1. The cause of the gaps is that position is tied to the record index and not to how many values have been placed.

I want a page-level switch read from the request, like the page already reads db, table and MaxRecords. I'll make it compact=1 and read it inside BuildTableData. That is the only place that lays out cells, and it runs on both the first request and postbacks. On a postback the query string is probably still on the form's action URL, the same way db and table are read again in Page_Load. So the setting should survive paging and the Query button without a hidden label like the one used for the sort clause. I won't filter empty values out in SQL with an extra condition in Where. That would also change the select-mode value list, which shares Where, and it would change what the record limit counts. Keeping the change in the layout loop leaves the query and the top limit untouched.

In compact mode, the row allocation should count only the non-empty values, so the grid does not end with rows that will never be filled. I keep the existing formula shape, count / iC + 1, so both modes behave alike at the edges. With no values, or a count that is an exact multiple of iC, there is still one trailing empty row, as today. The cell position becomes a running counter. Without compact it is reset to i on every value, so the placement is the same as now. With compact it advances only after a cell is written. The redirect to fTable.aspx stays as it is, since that page lays out records rather than a ten-cell grid. The method's summary and the comments on allocation and empty values have to describe both modes.

Take an example of three values a, "", b. Today, and without compact, the grid is one row with a in column 0, column 1 null, and b in column 2. With compact=1 it is a in column 0 and b in column 1. Now take 20 values of which 3 are empty. Today 20/10+1 gives 3 grid rows. With compact the count is 17, so 17/10+1 gives 2 rows, and cells 0 to 16 are filled in order.

A test should pin three things. Without the parameter, the cell positions and row count must not change. With compact=1, empty values must produce no gaps and the row count must follow the non-empty count. Any other value of compact, such as 0 or yes, must behave like the default.

@@ -657,8 +657,9 @@
         }
         /// <summary>
         /// Reads up to the chosen limit of values from the table's link column and lays them out
-        /// row by row, iC values per grid row; returns null when the table has no zz_table_link
-        /// row.
+        /// row by row, iC values per grid row; with compact=1 in the request, empty values are
+        /// dropped and the rest fill consecutive cells. Returns null when the table has no
+        /// zz_table_link row.
         /// </summary>
         private DataTable BuildTableData()
         {
@@ -678,18 +679,35 @@
             // Ten string columns; empty names make DataTable give them default names.
             for (int i = 0; i < iC; i++)
                 dt.Columns.Add("", System.Type.GetType("System.String"));
-            // Allocates Count/iC+1 rows: 23 values give 3 rows, 20 values also 3 with the last one
-            // empty.
-            for (int i = 0; i <= dtC.Rows.Count / iC; i++)
+            // In compact mode only non-empty values are counted and placed.
+            bool bCompact = Request["compact"] == "1";
+            int iCount = 0;
+            if (bCompact)
+            {
+                for (int i = 0; i < dtC.Rows.Count; i++)
+                    if (dtC.Rows[i][0].ToString() != "")
+                        iCount++;
+            }
+            else
+                iCount = dtC.Rows.Count;
+            // Allocates iCount/iC+1 rows: 23 values give 3 rows, 20 values also 3 with the last
+            // one empty.
+            for (int i = 0; i <= iCount / iC; i++)
                 dt.Rows.Add(dt.NewRow());
+            // Position of the next cell; without compact it is the value's own index.
+            int iPos = 0;
             for (int i = 0; i < dtC.Rows.Count; i++)
             {
                 string strCell = dtC.Rows[i][0].ToString();
-                // An empty value leaves its cell null, but later values keep their positions.
+                if (!bCompact)
+                    iPos = i;
+                // An empty value leaves its cell null and, without compact, later values keep
+                // their positions.
                 if (strCell == "")
                     continue;
-                // Value i goes to row i/iC and column i mod iC, e.g. 23 to row 2, column 3.
-                dt.Rows[i / iC][i - i / iC * iC] = strCell;
+                // Position p goes to row p/iC and column p mod iC, e.g. 23 to row 2, column 3.
+                dt.Rows[iPos / iC][iPos - iPos / iC * iC] = strCell;
+                iPos++;
             }
             return dt;
         }
